Duplicate soft starter protection options only collapse when their max current and short circuit capacity match to the last digit, so 20 and 20.0001 stay as two entries. Callers should be able to choose how many decimal places count, with exact matching staying the default.

Today the comparer treats any nonzero difference in MaxCurrent or ShortCircuitCapacity as a different option. That is right for values copied straight from one source, but a value that has been through a calculation can carry a tiny residue, and the user then probably sees the same protection twice. There is no way to ask for a coarser match.

The tempting answer is to replace the zero in Math.Abs(...) > 0 with a tolerance. That breaks down on two counts. Closeness is not transitive, so which entries survive would depend on their order, and GetHashCode hashes the raw values, so two close options would usually get different hashes and Equals would never be asked. Rounding both values to a chosen number of decimals avoids both problems, provided equality and hashing use the same rounded numbers. I make the number of decimals an optional constructor argument. The program already passes this comparer to Distinct, constructed with no arguments, and that call has to keep compiling and keep its exact matching.

With max currents of 20 and 20.0001 and everything else equal, the present check sees a difference of about 0.0001 and returns false. With three decimals both become 20, so the options are equal and hash alike; with four decimals, or none given, they stay distinct. Rounding does have edges: at one decimal, 20.04 becomes 20 and 20.06 becomes 20.1, so they remain separate although they are only 0.02 apart. I accept that as the price of a consistent grouping.

One precision covers both values, which keeps the option simple. Math.Round accepts 0 to 15 digits and throws for anything else, so a bad setting surfaces at the first comparison or hash, and the doc comment should state the range. Tests should pin the default result for 20 against 20.0001, the three-decimal match for each of the two values, equal hash codes whenever Equals returns true, and a Distinct call that really drops the repeat.

@@ -12,6 +12,22 @@
 {
     internal class SoftStarterFeederProtectionEqualityComparer : IEqualityComparer<UlSoftStarterFeederProtection>
     {
+        private readonly int? _decimals;
+
+        /// <summary>
+        /// When decimals is given (0 to 15), max current and short circuit capacity are rounded to
+        /// that many places before they are compared and hashed. Otherwise they must match exactly.
+        /// </summary>
+        public SoftStarterFeederProtectionEqualityComparer(int? decimals = null)
+        {
+            _decimals = decimals;
+        }
+
+        private double ToComparedPrecision(double value)
+        {
+            return _decimals.HasValue ? Math.Round(value, _decimals.Value) : value;
+        }
+
         /// <summary>
         /// Returns false whenever either argument is null, even when both are null.
         /// </summary>
@@ -37,14 +53,14 @@
                 return false;
             }
 
-            // The doubles must match exactly, because any nonzero difference fails. For example,
-            // 20 and 20.0001 are not equal.
-            if (Math.Abs(option1.MaxCurrent - option2.MaxCurrent) > 0)
+            // Any nonzero difference left at the compared precision fails. For example, 20 and
+            // 20.0001 are equal with three decimals, but not with four or by default.
+            if (Math.Abs(ToComparedPrecision(option1.MaxCurrent) - ToComparedPrecision(option2.MaxCurrent)) > 0)
             {
                 return false;
             }
 
-            return Math.Abs(option1.ShortCircuitCapacity - option2.ShortCircuitCapacity).Equals(0);
+            return Math.Abs(ToComparedPrecision(option1.ShortCircuitCapacity) - ToComparedPrecision(option2.ShortCircuitCapacity)).Equals(0);
         }
 
         public int GetHashCode(UlSoftStarterFeederProtection obj)
@@ -58,8 +74,8 @@
                 hash = (hash * prime) ^ obj.ProtectionDevice.ArticleNumber.GetHashCode();
                 hash = (hash * prime) ^ obj.ProtectionDevice.DeviceType.GetHashCode();
                 hash = (hash * prime) ^ obj.ProtectionDevice.OrderCount.GetHashCode();
-                hash = (hash * prime) ^ obj.MaxCurrent.GetHashCode();
-                hash = (hash * prime) ^ obj.ShortCircuitCapacity.GetHashCode();
+                hash = (hash * prime) ^ ToComparedPrecision(obj.MaxCurrent).GetHashCode();
+                hash = (hash * prime) ^ ToComparedPrecision(obj.ShortCircuitCapacity).GetHashCode();
                 return hash;
             }
         }
